A command event can only be edited as one line of text. Anyone who wants to change just the arguments has to retype around the program path and get the quotes right by hand, which is easy to spoil when the path contains spaces.

Let views also bind the two halves separately, as Program (shown without quotes) and Arguments. Changing either half updates Command and its description, quoting the program where needed. Changing Command refreshes both halves and keeps its text exactly as given. While Program is blank, Command is empty, but typed arguments are kept.

The view model exposes the command as a single string. The Command setter stores the value in commandM and then raises the change for Command and for Description. Nothing in it knows that the text usually has two parts, a program and what is passed to it, so a view can offer no more than one text box.

That is awkward because of quoting. For a program at a path with spaces, the user has to know that the path goes between double quotes and has to leave those quotes intact whenever an argument changes. The view model already owns the text and its notifications, so it is the right place to translate between the whole line and its halves.

I want Command to remain the only form in which the model holds the line. ConvertToContract and the loading side probably work with that one string, and saved macros depend on it, so adding separate values to the model or the contract would be a format change for the sake of an editing convenience. Program and Arguments are therefore a second way of looking at the same text, kept in the view model only.

The first question is whether the halves can simply be computed from Command on each read. That fails as soon as the program is blank. Suppose the command is notepad a.txt and the user clears the program in order to type another one. A computed version has to write something for a line with no program, and on the next read the leftover a.txt would turn into the program. So I keep both halves in fields, and a cleared program leaves the arguments waiting until a new program arrives.

The consequence is that Command is an empty string while the program is blank, even if arguments are filled in. I think that is the honest result, since arguments alone would otherwise be taken as something to run. It does mean that a macro saved in that state loses the typed arguments, which is acceptable for an incomplete entry, and the task states it openly.

There are two directions to handle. Writing Command splits the text and refreshes the halves; writing a half joins them and refreshes Command. The half setters must not go through the Command setter, because that would split again and wipe the arguments in the blank case I just described. They write to commandM directly and raise Command and Description themselves, in the same order the Command setter already uses for those two.

For splitting, leading spaces are ignored. If the text then begins with a double quote, the program runs to the next quote; otherwise it runs to the first space. Exactly one space after the program counts as the separator, and everything behind it belongs to the arguments untouched. Trimming more would be tempting, but arguments that begin with a space would then lose it once the line is joined and split again, because the value read back would differ from the one entered.

Take the command "C:\Program Files\Tool\tool.exe" -a, with the quotes as part of the text. Today setting it stores it and raises two notifications, and changing -a to -b means supplying the entire line again. With the halves in place, Program reads C:\Program Files\Tool\tool.exe and Arguments reads -a. Setting Arguments to -b makes Command "C:\Program Files\Tool\tool.exe" -b, with the quotes still there.

Now take notepad a.txt. Program is notepad and Arguments is a.txt. Setting Program to C:\My Tools\edit.exe produces "C:\My Tools\edit.exe" a.txt, since a space in the program forces quotes. Setting Program to an empty string makes Command empty while Arguments still reads a.txt, and setting Program to calc afterwards gives calc a.txt.

Quoting only when there is a space is not quite enough. A line such as "%ProgramFiles%\Tool\tool.exe" -a has no space in its program as written, yet the path may well gain one once the variable is expanded. Dropping the quotes because an argument changed would damage a line that was correct. I therefore remember whether the program was quoted and keep the quotes when joining. If someone pastes a quoted path into Program, the quotes are removed from the displayed value but remembered in the same way.

Some inputs are ambiguous and I leave them so. An unquoted C:\Program Files\Tool\tool.exe splits after C:\Program, because a space is all there is to go by, and probing the disk for the right file would be wrong in a view model. Nothing is harmed just by showing that split: Command keeps the text exactly as it was set, and only an assignment to one of the halves rebuilds the line. An opening quote without a closing one yields a program that runs to the end and no arguments.

The constructor also needs to split once, right after the model is created, so that the halves match whatever command a fresh model starts with and are never null. The split treats a null command as empty text, and both half setters do the same with a null value. MacroModel creates the view model without parameters, and that keeps working as it does today.

A listener on property changes will now hear Program and Arguments as well when Command is set, placed between the existing Command and Description notifications. That seems harmless, but it is something a caller could notice. The view still has to bind the two new properties before users see anything, and it is worth checking that whatever runs the command accepts a quoted program at the start of the line, which is the usual Windows convention.

Tests should pin the two examples above in both directions, the quotes kept around a program without spaces, and the blank program with its arguments retained. I would also assert that setting Command to text with doubled or leading spaces returns that same text, that arguments with a leading or trailing space survive being joined and split again, and that setting either half raises Command and Description.

@@ -5,7 +5,7 @@
     using Welbevia.Macros.Plugins.Macro.EventModels;
 
     /// <summary>
-    /// ViewModel of a command
+    /// ViewModel of a command, editable as a whole or as program and arguments
     /// </summary>
     public class CommandViewModel : ObservableObject, IMacroEventViewModel
     {
@@ -14,6 +14,9 @@
         /// </summary>
         private CommandModel commandM;
         private bool isSelected;
+        private string program;
+        private string arguments;
+        private bool isProgramQuoted;
 
         /// <summary>
         /// Constructor
@@ -22,6 +25,8 @@
         {
             // Command model
             this.commandM = new CommandModel();
+            // Program and arguments of the command
+            this.SplitCommand();
             // Not selected
             this.isSelected = false;
             // Language changed
@@ -38,6 +43,53 @@
         }
 
         /// <summary>
+        /// Take the program and the arguments from the command
+        /// </summary>
+        private void SplitCommand()
+        {
+            string text = (this.commandM.Command ?? string.Empty).TrimStart(' ');
+            // A quoted program ends at the closing quote, any other at the first space
+            this.isProgramQuoted = text.Length > 0 && text[0] == '"';
+            int start = this.isProgramQuoted ? 1 : 0;
+            int end = text.IndexOf(this.isProgramQuoted ? '"' : ' ', start);
+            if (end < 0)
+            {
+                // Only a program
+                this.program = text.Substring(start);
+                this.arguments = string.Empty;
+                return;
+            }
+
+            this.program = text.Substring(start, end - start);
+            // One space after the closing quote is the separator
+            if (this.isProgramQuoted && end + 1 < text.Length && text[end + 1] == ' ')
+            {
+                end++;
+            }
+            this.arguments = text.Substring(end + 1);
+        }
+
+        /// <summary>
+        /// Build the command from the program and the arguments
+        /// </summary>
+        private void JoinCommand()
+        {
+            string text = string.Empty;
+            // Without a program there is no command
+            if (this.program.Trim().Length > 0)
+            {
+                bool quote = this.isProgramQuoted || this.program.IndexOf(' ') >= 0;
+                text = quote ? "\"" + this.program + "\"" : this.program;
+                text += this.arguments.Length > 0 ? " " + this.arguments : string.Empty;
+            }
+
+            this.commandM.Command = text;
+            // Events for command and description
+            this.RaisePropertyChanged("Command");
+            this.RaisePropertyChanged("Description");
+        }
+
+        /// <summary>
         /// Getter for the type
         /// </summary>
         public string Type
@@ -92,7 +144,7 @@
         }
 
         /// <summary>
-        /// Getter/Setter for the command
+        /// Getter/Setter for the whole command, program and arguments follow it
         /// </summary>
         public string Command
         {
@@ -100,10 +152,51 @@
             set
             {
                 this.commandM.Command = value;
+                this.SplitCommand();
                 // Event for command
                 this.RaisePropertyChanged("Command");
+                // Events for program and arguments
+                this.RaisePropertyChanged("Program");
+                this.RaisePropertyChanged("Arguments");
                 // Event for description
                 this.RaisePropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Getter/Setter for the program of the command, without quotes
+        /// </summary>
+        public string Program
+        {
+            get { return this.program; }
+            set
+            {
+                string newProgram = value ?? string.Empty;
+                // Quotes are only written to the command
+                if (newProgram.IndexOf('"') >= 0)
+                {
+                    this.isProgramQuoted = true;
+                    newProgram = newProgram.Replace("\"", string.Empty);
+                }
+                this.program = newProgram;
+                this.JoinCommand();
+                // Event for program
+                this.RaisePropertyChanged("Program");
+            }
+        }
+
+        /// <summary>
+        /// Getter/Setter for the arguments, kept while the program is blank
+        /// </summary>
+        public string Arguments
+        {
+            get { return this.arguments; }
+            set
+            {
+                this.arguments = value ?? string.Empty;
+                this.JoinCommand();
+                // Event for arguments
+                this.RaisePropertyChanged("Arguments");
             }
         }
 
